When a model download or save fails partway through, the truncated output stays on disk. A dropped connection, a timeout or a stream that passes the 512 MiB cap leaves a partial model at the target path. A bad chunk in a base64 payload does the same. A failed OBJ save can leave a half-set of png, mtl and obj files. The method returns false, but the broken file still looks like a model to anything that later opens that path. A failure after writing has started should remove what that call wrote. A failure before writing starts should leave existing files as they are.

All three public methods write model output to disk. All three report failure the same way: they catch every exception thrown inside their try blocks, show a message box and return false. None of them cleans up what it has already written.

In `DownloadModelWithProgressAsync`, the output `FileStream` is opened with `FileMode.Create` once the response headers are in and the size check has passed. Bytes then arrive in 8192-byte chunks. Three things can stop the loop after the file exists: the running total passes `BridgePayloadPolicy.MaximumDownloadedModelBytes`, the connection drops, or the five-minute timeout expires. In each case the catch block closes the form and returns false, and the partial file stays behind. The comment in the loop admits this: it says a partial file remains for the caller to delete. The caller only receives a bool and assigns it to `importReady`, and it probably never deletes anything. The cleanup the comment promises therefore probably never happens.

Here is a concrete case. The server announces 12,000,000 bytes and the connection drops after 3,000,000. Today the method returns false and a 3,000,000-byte file sits at `localFilePath`. Any earlier copy at that path was already truncated away by `FileMode.Create`. Whatever opens that path next finds a file of plausible name and size that is not a valid model.

The same run under the new code returns false and leaves no file at that path. I must not delete too eagerly, though. Many failures happen before the stream is opened: `ModelDownloadPolicy.ValidateAsync` rejecting a hop, too many redirects, a 404 caught by `EnsureSuccessStatusCode`, or a `Content-Length` above the cap. In those cases `localFilePath` has not been touched, and an existing file there is still the user's good copy. Deleting it would turn a harmless failed refresh into data loss. So I track whether the output was opened, using a local flag declared before the outer try. The flag is set immediately after the `using var fileStream` line, and the catch deletes the file only when the flag is set. A 404 with an older model already on disk leaves that model exactly as it is today.

Ordering matters in the download method. The stream is a `using var` declared inside the inner try block, so it is disposed as the exception leaves that block. The `finally` that disposes the response runs next, and only then does the outer catch run. By the time the catch deletes the file, the handle is already closed, so the delete does not collide with our own open stream. I put the delete after `progressForm.Close()` and before the message box. The message box is modal, and there is no reason to keep a broken file around while it waits for the user.

`SaveBase64Async` has the same weakness in a different shape. It deletes any existing file first, then `WriteBase64ToFile` decodes the payload in 32768-character chunks, writing each one as it goes. Suppose a payload is 40,000 characters long with an invalid character at position 35,000. The first chunk decodes to 24,576 bytes and is written. The second chunk throws `FormatException`. The method returns false, but the file now holds 24,576 bytes of a model that does not exist. Under the new code the same input returns false and leaves nothing at `localFilePath`.

For this method I also mark the point where writing begins rather than deleting blindly. `GetBase64PayloadSegment` runs before the write, and if it throws, nothing has been written by this call. There is also the case where the initial `File.Delete` itself throws because the file is locked. A blind delete in the catch would then retry against a file this call never wrote. So I lift the `GetBase64PayloadSegment` call into a local, set a flag, and then call `WriteBase64ToFile`. The order of work and the exceptions are exactly as today; only the flag is new. The catch deletes only when the flag is set.

`SaveObjAsync` writes up to three files in sequence. The png texture goes to the temp folder for `model_name`, then the mtl next to it, then the obj at `objFilePath`. If the obj write fails because its directory is missing or the disk is full, the png and mtl remain. A truncated or empty obj may also exist. That is a half-set that references a texture but has no usable geometry. Here I keep a list of the paths this call has started writing and delete each of them in the catch.

A path is added to the list immediately before its write, not after. `File.WriteAllBytes` and `File.WriteAllText` create or truncate the target before writing, so a failure inside the write leaves a partial file that must go. The png path is added only after `ValidateImageDimensions` has passed. A bad or oversized image therefore fails without touching a png left by an earlier save. The obj path is not registered until the mtl has been written. A failure on the png or the mtl therefore leaves an existing obj at `objFilePath` alone.

I considered a different design: writing each output to a temporary sibling name and moving it into place on success. That would also keep the previous file intact when a download fails after the stream opens. However, it changes what exists at the target path during the operation and needs a rename that can itself fail. It also changes the documented truncate-on-open behaviour. Deleting what this call wrote keeps every success path byte-for-byte the same and only changes what a failure leaves behind, which is all the problem asks for.

The cleanup runs inside catch blocks, so it must never throw. If it did, the original error would be lost, and the user would see a different message, or none at all, instead of the message box. I put the deletion in one small private helper. It checks `File.Exists`, deletes, and swallows `IOException` and `UnauthorizedAccessException`. If a file cannot be removed, because another process has opened it or permissions forbid it, the method still reports the original failure and returns false as before. The helper lives next to `WriteBase64ToFile`. It is private, so no caller or test sees a new name.

Three comments become false and have to change. The one in the download loop about the caller deleting the partial file now says the file is removed before returning false. The comment on the `FileMode.Create` line now explains why the flag is set there. The catch comment still says every failure closes the form, shows a message box and returns false. It gains a sentence about the file already being closed when the partial download is deleted.

Nothing that callers pass or receive changes. Both methods the caller awaits still return `Task<bool>`, with true in exactly the same cases. Message texts and the order of form closing and message box are unchanged. Existing tests assert success for `SaveBase64Async` and `SaveObjAsync`, and those paths never reach the catch blocks, so they are unaffected.

Tests should pin down the failure side. One should feed `SaveBase64Async` a payload whose second 32768-character chunk is invalid and assert false with no file at the path. Another should give `SaveObjAsync` an `objFilePath` in a directory that does not exist. It should assert false and that neither `model.png` nor `model.mtl` remains in the temp folder for that model name. A third should call `SaveObjAsync` with an invalid png over a pre-existing obj file and assert the obj is untouched. For the download, a local HTTP responder that returns 404 should leave a pre-seeded file at `localFilePath` intact. A responder that announces a length and closes early should leave no file.

@@ -80,6 +80,9 @@
             progressForm.Controls.Add(label);
             progressForm.Show();
             
+            // Set once the output file has been opened. Until then nothing at localFilePath has
+            // been touched, so a failure before that point must leave an existing file alone.
+            bool outputCreated = false;
             try
             {
                 // Auto-redirect is off, so ModelDownloadPolicy validates every hop before it is
@@ -130,8 +133,10 @@
                         throw new InvalidOperationException("模型文件超过 512 MiB 上限。");
                     }
                     using var contentStream = await response.Content.ReadAsStreamAsync();
-                    // FileMode.Create truncates any file already at this path.
+                    // FileMode.Create truncates any file already at this path, so from here on a
+                    // failure leaves only a partial file, which the catch block removes.
                     using var fileStream = new FileStream(localFilePath, FileMode.Create, FileAccess.Write);
+                    outputCreated = true;
 
                     byte[] buffer = new byte[8192];
                     long totalBytesRead = 0;
@@ -141,7 +146,7 @@
                     {
                         totalBytesRead += bytesRead;
                         // The check runs before each chunk is written, so the file never exceeds
-                        // the cap; a partial file remains for the caller to delete.
+                        // the cap; the partial file is deleted before the method returns false.
                         if (totalBytesRead > BridgePayloadPolicy.MaximumDownloadedModelBytes)
                         {
                             throw new InvalidOperationException("模型文件超过 512 MiB 上限。");
@@ -170,8 +175,13 @@
             catch (Exception ex)
             {
                 // Every failure closes the form, shows a message box and returns false, so callers
-                // only ever see the bool.
+                // only ever see the bool. The using declarations have already closed the file by
+                // now, so a partial download can be removed before the message box blocks.
                 progressForm.Close();
+                if (outputCreated)
+                {
+                    DeletePartialOutput(localFilePath);
+                }
                 System.Windows.Forms.MessageBox.Show($"Download failed: {ex.Message}", "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
@@ -185,6 +195,9 @@
         public static Task<bool> SaveBase64Async(string base64String, string localFilePath)
         {
             // This runs synchronously and returns an already completed task.
+            // Set just before the first chunk is written; only then is the file at
+            // localFilePath this call's own, partial output.
+            bool outputCreated = false;
             try
             {
                 if (File.Exists(localFilePath))
@@ -194,15 +207,20 @@
                 }
 
                 // The payload is decoded in chunks straight from the source string, so the whole
-                // decoded model is never held in memory at once.
-                WriteBase64ToFile(
-                    BridgePayloadPolicy.GetBase64PayloadSegment(base64String, BridgePayloadPolicy.MaximumBridgeModelBytes),
-                    localFilePath);
+                // decoded model is never held in memory at once. A chunk that fails to decode
+                // leaves the earlier chunks on disk, which the catch block removes.
+                var payload = BridgePayloadPolicy.GetBase64PayloadSegment(base64String, BridgePayloadPolicy.MaximumBridgeModelBytes);
+                outputCreated = true;
+                WriteBase64ToFile(payload, localFilePath);
                 Logger.Log("减面模型已保存！");
                 return Task.FromResult(true);
             }
             catch (Exception ex)
             {
+                if (outputCreated)
+                {
+                    DeletePartialOutput(localFilePath);
+                }
                 System.Windows.Forms.MessageBox.Show($"减面 Download failed: {ex.Message}", "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return Task.FromResult(false);
             }
@@ -258,23 +276,29 @@
             progressBar.Value = _progress;
             label.Text = $"{_progress}%";
             progressForm.Refresh();
+            // Each path is recorded just before it is written, so a failure removes exactly the
+            // files this call created or truncated and leaves untouched ones alone.
+            var writtenFiles = new List<string>();
             try
             {
                 byte[] pngBytes = Convert.FromBase64String(
                     BridgePayloadPolicy.GetBase64Payload(base64String, BridgePayloadPolicy.MaximumImageBytes));
                 BridgePayloadPolicy.ValidateImageDimensions(pngBytes, "png");
+                writtenFiles.Add(imgFilePath);
                 File.WriteAllBytes(imgFilePath, pngBytes);
                 _progress = 30;
                 progressBar.Value = _progress;
                 label.Text = $"{_progress}%";
                 progressForm.Refresh();
                 
+                writtenFiles.Add(mtlFilePath);
                 File.WriteAllText(mtlFilePath, mtl);
                 _progress = 80;
                 progressBar.Value = _progress;
                 label.Text = $"{_progress}%";
                 progressForm.Refresh();
                 
+                writtenFiles.Add(objFilePath);
                 File.WriteAllText(objFilePath, obj);
                 _progress = 99;
                 progressBar.Value = _progress;
@@ -287,8 +311,37 @@
             catch (Exception ex)
             {
                 progressForm.Close();
+                // A half-written set (texture without obj, or a truncated obj) is removed as a
+                // whole rather than left for the next import to pick up.
+                foreach (var writtenFile in writtenFiles)
+                {
+                    DeletePartialOutput(writtenFile);
+                }
                 System.Windows.Forms.MessageBox.Show($"减面 Download failed: {ex.Message}", "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return Task.FromResult(false);
+            }
+        }
+
+        /// <summary>
+        /// 删除写入失败后残留的不完整文件
+        /// </summary>
+        /// <param name="path">本地路径</param>
+        private static void DeletePartialOutput(string path)
+        {
+            // This runs inside catch blocks, so it must not throw and replace the original error.
+            // A file that another process holds open, or that may not be deleted, stays in place.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
